Decoding an antenna configuration silently throws away every nested parameter that is not a receiver, transmitter, air-protocol inventory command or custom extension. When a configuration is read from a reader and then sent back, whatever else it carried is gone without any trace. I want such parameters kept on the decoded object, where callers can inspect them, and written back out when the configuration is encoded again, so that a decode-and-encode round trip loses nothing.

Today the decoding constructor reads the antenna id and parses the nested parameters into `sublist`. It then filters that list four times: `FirstOrDefault` for the receiver and the transmitter, and `Where(...).Cast(...).ToList()` for the air-protocol commands and the custom extensions. A parameter that matches none of the four type tests is never referenced again. `GetParameterValue` can only write back what the properties hold, so such a parameter disappears from the encoded output. Nothing records that it was ever there.

I want one more public list that collects exactly those leftovers. I also want `GetParameterValue` to append it after the custom extensions. The four independent filters make "everything else" awkward to express. A fifth `Where` that negates all four `is` tests would repeat each type check and could drift out of sync the next time a category is added. So I plan to replace the filters with a single pass over `sublist` that uses a type-pattern `switch`. Each parameter reaches exactly one case, and the `default` branch catches whatever is left. The lists are created before the loop, which keeps the existing promise that they come out empty rather than null.

The existing rules must stay as they are. Only the first receiver and the first transmitter are kept. `??=` does that: the first match is assigned, and later duplicates leave the property unchanged. They are still dropped and do not go into the new list, because emitting a second receiver would break the cardinality the encoder assumes. Input order still does not matter. The one difference from the old filters: a hypothetical type that matched both the air-protocol and the custom test would now land only in the first matching case. Those appear to be separate hierarchies, so this probably never happens, but a test should check it.

The new list's elements are typed as `LlrpParameter`. `ParseLlrpParameters` probably yields `LlrpParameter` or a subclass such as `TlvParameter`, so adding them needs no cast. `AppendObject` already takes a nullable receiver and the other parameter lists, so it probably accepts a list of base parameters as well. I still have to check that overload. Objects built with the parameterless constructor, as the peripheral services do, leave the new list null. That should be appended as nothing, the same as a null `RfReceiverSettings`, so their encoding does not change.

An example: antenna id 1, with one transmitter, one inventory command and one parameter of some other kind. Today decoding yields id 1, the transmitter, a one-element command list and an empty custom list, and re-encoding writes only those, so the other parameter is lost. With the single pass, the result is the same plus a one-element `UnrecognizedParameters` list, and re-encoding writes id, transmitter, command, then that parameter. A second example: input holding two receivers and nothing else. Before and after, the first receiver is kept, the second is dropped, and every list is empty.

A test should decode a buffer that holds an extra parameter outside the four categories. It should assert that the parameter is the only entry in `UnrecognizedParameters`, and that the encoded bytes equal the input when the input already follows the encoder's order. A second test should confirm that a duplicate receiver still goes nowhere, and that a default-constructed configuration encodes exactly as before.

@@ -24,6 +24,9 @@
     public RfTransmitterParameter RfTransmitterSettings { get; set; }
     public List<AirProtocolInventoryCommandParameter> AirProtocolInventoryCommandSettings { get; set; }
     public List<CustomParameter> CustomExtensionPointList { get; set; }
+    // Nested parameters that fit none of the categories above; kept so that re-encoding a decoded
+    // configuration does not drop them.
+    public List<LlrpParameter> UnrecognizedParameters { get; set; }
 
     public AntennaConfigurationParameter() : base()
     {
@@ -34,12 +37,33 @@
         // Nested parameters are picked by type rather than position, so their order in the input
         // does not matter; only the first receiver and the first transmitter are kept.
         var sublist = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor);
-        // FirstOrDefault leaves the property null when no parameter of that type was parsed.
-        RfReceiverSettings = (RfReceiverParameter)sublist.FirstOrDefault(p => p is RfReceiverParameter);
-        RfTransmitterSettings = (RfTransmitterParameter)sublist.FirstOrDefault(p => p is RfTransmitterParameter);
-        // Both lists come out empty, not null, when no matching parameters are present.
-        AirProtocolInventoryCommandSettings = sublist.Where(p => p is AirProtocolInventoryCommandParameter).Cast<AirProtocolInventoryCommandParameter>().ToList();
-        CustomExtensionPointList = sublist.Where(p => p is CustomParameter).Cast<CustomParameter>().ToList();
+        // All three lists come out empty, not null, when no matching parameters are present.
+        AirProtocolInventoryCommandSettings = new List<AirProtocolInventoryCommandParameter>();
+        CustomExtensionPointList = new List<CustomParameter>();
+        UnrecognizedParameters = new List<LlrpParameter>();
+        foreach (var parameter in sublist)
+        {
+            switch (parameter)
+            {
+                // The receiver and transmitter stay null when no parameter of that type was
+                // parsed; later duplicates are dropped.
+                case RfReceiverParameter receiver:
+                    RfReceiverSettings ??= receiver;
+                    break;
+                case RfTransmitterParameter transmitter:
+                    RfTransmitterSettings ??= transmitter;
+                    break;
+                case AirProtocolInventoryCommandParameter airProtocolCommand:
+                    AirProtocolInventoryCommandSettings.Add(airProtocolCommand);
+                    break;
+                case CustomParameter custom:
+                    CustomExtensionPointList.Add(custom);
+                    break;
+                default:
+                    UnrecognizedParameters.Add(parameter);
+                    break;
+            }
+        }
     }
 
     internal override LlrpListBool  GetParameterValue()
@@ -50,6 +74,7 @@
         ret.AppendObject(RfTransmitterSettings);
         ret.AppendObject(AirProtocolInventoryCommandSettings);
         ret.AppendObject(CustomExtensionPointList);
+        ret.AppendObject(UnrecognizedParameters);
         return ret;
     }
 }
